Sharing clips from a terminal with `--send clip.mp4` breaks when the hub is already running. The relative path is forwarded as it was typed, so the running copy resolves it against its own working directory. Send paths should mean what they meant in the folder they were typed in.

In `Parse`, `--send` takes every non-blank argument after it as it stands and puts it into `SendFiles`. `InstanceCommand` then serialises that list into the `send` command. This command is what a second launch forwards over the single-instance pipe to the copy that is already running. That copy is a different process, very likely started by the autostart entry with `--background`, and it has its own current directory. A relative path like `clip.mp4` is only meaningful in the shell that typed it. Once it crosses the pipe, it points at the wrong folder or at nothing. `--data-dir` already avoids this by calling `Path.GetFullPath` at parse time, but the send list never got the same treatment.

The fix belongs at parse time, in the process whose working directory the user actually meant. Resolving on the receiving side can't work, because that side no longer knows the sender's directory. Passing the sender's cwd along with the command would change the pipe protocol, and that would break a running copy of the hub that expects the current format. So I map each kept argument through `Path.GetFullPath`, just as `--data-dir` does. The blank filter stays in front of the mapping. That keeps whitespace-only entries out, and `GetFullPath` never sees them. The local path into `HubApp` gets absolute paths too, which changes nothing for a file that already resolved correctly there.

Examples, with the shell in `C:\Users\me\Videos`:
- `--send clip.mp4` gives `SendFiles = ["clip.mp4"]` today and the command `send ["clip.mp4"]`. After the fix it yields `C:\Users\me\Videos\clip.mp4`, which appears in the JSON with escaped backslashes.
- An already absolute path keeps its target. `GetFullPath` only normalises segments such as `..`.
- A later `--background` after `--send` is still treated as a file path, now resolved like the rest.

The comment in `InstanceCommand` describes why the JSON form survives the pipe. It should also say why the paths are absolute. A test should parse `["--send", "a b.mp4"]` and check two things: the single entry equals `Path.Combine(Environment.CurrentDirectory, "a b.mp4")`, and the serialised command carries that full path.

@@ -87,7 +87,13 @@
                 case "--room" when i + 1 < args.Length: room = IsGameId(args[++i]) ? args[i] : null; break;
                 case "--send":
                     // Everything after --send is a file; no other flags mean anything further on.
-                    send.AddRange(args.Skip(i + 1).Where(a => !string.IsNullOrWhiteSpace(a)));
+                    // Each path is made absolute against this process's current directory, the same
+                    // way --data-dir is: the list may be forwarded over the single-instance pipe to a
+                    // copy started somewhere else, where "clip.mp4" would resolve against the wrong
+                    // folder or not at all.
+                    send.AddRange(args.Skip(i + 1)
+                        .Where(a => !string.IsNullOrWhiteSpace(a))
+                        .Select(a => Path.GetFullPath(a)));
                     // Jumping i to the end stops the loop, so a later "--background" is kept as a
                     // file path, not read as a flag.
                     i = args.Length;
@@ -129,7 +135,8 @@
         // --go, only the YouTube request reaches the running copy.
         if (OpenYouTube is { } y) return "youtube " + y;
         // The file list goes out as a JSON array, so paths with spaces or quotes survive the
-        // single-line command.
+        // single-line command. Parse has already made every path absolute, so the running copy
+        // never resolves them against its own working directory.
         if (SendFiles.Count > 0) return "send " + JsonSerializer.Serialize(SendFiles);
         // Game is tested ahead of Room, and both ahead of GoTab, so a detail dialog wins over a
         // plain tab switch.
